Callers of the protocol dispatcher cannot tell ahead of time whether a protocol will actually be handled. Process returns 1 both when a handler runs and fails and when nothing runs at all: no stub is registered for the type, or the stub's logic state does not admit the current client state. A session that holds or postpones protocols therefore has to hand them over blindly. The dispatcher should be able to answer, without running anything, whether a given protocol type would be passed to a handler in the current client state. Dispatch results themselves must stay exactly as they are.

Process first returns 1 when there is no game run. It sends type 100 to On_Protocol_GameDataSend. For any other type it looks up the stub in mPrtclHandlerMap and returns 1 if the stub or its Handler is null. It then applies a state gate written as one long condition: in GAMELOGIN and RECONNECT the stub needs bit value 1 in LogicState, in GAMEGAME it needs bit value 2, and any other state passes. Only then does it call the handler, which can also return 1, and an exception from the handler gives 1 as well. A caller that gets 1 back cannot tell "dropped without running" apart from "ran and reported 1".

The session code probably postpones some protocols, since it compares the result with PROCESS_DELAY. A way to ask whether a protocol type is dispatchable right now is the missing piece, and the answer depends entirely on knowledge this class holds: the map and the gate. So the query belongs here, and I will make it a public method named CanProcess that takes a protocol type.

The gate is the part that must not drift. If I copy the long condition into the new method, the two copies can diverge the next time someone touches the bit mask. Instead I will move the gate into a private static helper, IsAdmittedInState, that takes a HandlerStub. Process will call it in place of the inline condition and return 1 when it gives false, and CanProcess will call the same helper. I will restate the helper as explicit branches: GAMELOGIN or RECONNECT checks LogicState & 1, GAMEGAME checks LogicState & 2, and everything else returns true. That is the same truth table as the current condition. It reads the client state once instead of up to three times, which should not matter because it is a property read with no sign of side effects. The explanatory comment about the bit mask and its worked example moves onto the helper, so it stays accurate.

CanProcess mirrors the order of checks in Process. A null game run gives false. Type 100 gives true only in GAMEGAME, because On_Protocol_GameDataSend rejects game-server commands in any other client state. Otherwise it looks up the stub through GetHandler into a local variable, not mPrtclHandlerStub, so a query never disturbs the field Process uses. It returns false for a missing stub or a null Handler, and otherwise returns the helper's answer.

There is a real limit for type 100. On_Protocol_GameDataSend also returns 1 for an empty command_data and for a command id that UEGSCmd.CreateS2CCmd does not know, and both of those depend on the payload. A method that takes only the type cannot see them. I will say plainly in the doc comment that for type 100 only the client state is checked. I considered taking the whole Protocol and decoding the command id. I decided against it, because that would mean moving the read position of command_data outside the normal path and duplicating the decode logic, which is more risk than this query is worth. Likewise, CanProcess returning true does not promise that the handler will succeed. It only promises that Process will call it.

Take a stub registered with LogicState 2, as the chat and team modules do. In GAMELOGIN, Process returns 1 without calling the handler today and will do exactly the same, since 2 & 1 is 0. CanProcess for that type returns false. In GAMEGAME, 2 & 2 is 2, so Process calls the handler as before, and CanProcess returns true. For type 100 in GAMELOGIN, Process still logs "GS cmd(...) appears in wrong logic state!" and returns 1, and CanProcess returns false without logging anything. For a type that no module registered, both paths say no: Process returns 1 and CanProcess returns false.

Nothing else in the class needs to change. RegisterHandler, GetHandler, the return values of Process, the PROCESS_DELAY constant and every log text stay as they are. The registration calls in the feature modules and the calls to Process in the session keep compiling and behaving the same. I will add one sentence to the header comment so it mentions the query alongside Process.

A test should pin down that the helper matches the old condition in all the states it names. That means LogicState values 1, 2 and 3 against GAMELOGIN, RECONNECT and GAMEGAME, plus one unrelated state that must always pass. It should also check that CanProcess agrees with whether Process actually invoked the stub, that it returns false for unregistered types and null Handlers, and that for type 100 it follows the GAMEGAME check.

@@ -4,7 +4,8 @@
  * fills the id-to-stub map that Process reads. Process sends type 100 to On_Protocol_GameDataSend,
  * which decodes a game-server command from the payload and passes it to the command handler. Every
  * other type goes to its registered stub, gated by the client state. Protocols that are unhandled,
- * rejected or throw yield 1.
+ * rejected or throw yield 1. CanProcess answers, without running anything, whether Process would
+ * pass a protocol type to a handler in the current client state.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,44 @@
 			mPrtclHandlerMap.TryGetValue(id, out handler);
 		}
 
+		/// <summary>
+		/// Reports whether Process would pass a protocol of this type to a handler in the current
+		/// client state. It runs nothing. For type 100 only the client state is checked, since the
+		/// command id inside the payload is not known here. True does not mean the handler succeeds.
+		/// </summary>
+		public bool CanProcess(int protocolType)
+		{
+			if (UEGlobal.GetGameRun() == null) {
+				return false;
+			}
+			if (protocolType == 100) {
+				return UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME;
+			}
+			HandlerStub stub = null;
+			GetHandler(protocolType, out stub);
+			if (stub == null || stub.Handler == null) {
+				return false;
+			}
+			return IsAdmittedInState(stub);
+		}
+
+		/// <summary>
+		/// LogicState is a bit mask: bit value 1 admits a stub in GAMELOGIN and RECONNECT, bit
+		/// value 2 in GAMEGAME, and other states pass unchecked. For example, LogicState 2 gives
+		/// 2 & 1 = 0 in GAMELOGIN, so the stub is not admitted; in GAMEGAME, 2 & 2 = 2 admits it.
+		/// </summary>
+		private static bool IsAdmittedInState(HandlerStub stub)
+		{
+			UEMainFrame.CLIENT_STATE state = UEMainFrame.Get().ClientState;
+			if (state == UEMainFrame.CLIENT_STATE.GAMELOGIN || state == UEMainFrame.CLIENT_STATE.RECONNECT) {
+				return (stub.LogicState & 1) != 0;
+			}
+			if (state == UEMainFrame.CLIENT_STATE.GAMEGAME) {
+				return (stub.LogicState & 2) != 0;
+			}
+			return true;
+		}
+
 		private int On_Protocol_GameDataSend(Protocol protocol)
 		{
 			LineData lineData = protocol as LineData;
@@ -142,11 +181,8 @@
 			if (mPrtclHandlerStub == null || mPrtclHandlerStub.Handler == null) {
 				return 1;
 			}
-			// LogicState is a bit mask: bit value 1 admits a stub in GAMELOGIN and RECONNECT, bit
-			// value 2 in GAMEGAME, and other states pass unchecked. For example, LogicState 2
-			// gives 2 & 1 = 0 in GAMELOGIN, so the protocol is dropped with 1; in GAMEGAME, 2 & 2
-			// = 2 lets it run.
-			if ((UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMELOGIN && (mPrtclHandlerStub.LogicState & 1) == 0) || (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.RECONNECT && (mPrtclHandlerStub.LogicState & 1) == 0) || (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME && (mPrtclHandlerStub.LogicState & 2) == 0)) {
+			// A stub whose LogicState does not admit the current client state is dropped with 1.
+			if (!IsAdmittedInState(mPrtclHandlerStub)) {
 				return 1;
 			}
 			try {
